The catalog store repeats its database set-up. Every method that runs SQL creates a command and fills in its text by hand, and saving goods does this again for each item, though only two values differ. The table definitions sit in the middle of opening a connection, and the field-by-field build of a joined catalog row sits inside the lookup loop, away from the row type it must match. Tidy this so that each method shows just its own job and each piece is stated once. Stored data, results, ordering, transaction behaviour and the public surface must stay as they are.

What bothers me here is how much of each method is ceremony. `Open`, `LoadGoods`, `SaveGoods` and `ClearGoods` all call `cn.CreateCommand()` and then assign `CommandText` as a separate step. In `ClearGoods` that means two statements to say `DELETE FROM goods`. None of it is wrong, but the same pair appears four times and the SQL, which is what I want to read, always comes second.

`SaveGoods` is the clearest case. Inside `foreach (var g in goods)` it creates a command, attaches the transaction, assigns the upsert text and adds `$g` and `$j`, all for a single row. The text and the transaction are identical on every pass; only the two values change. The loop body therefore suggests that each item may need a different statement, when it never does.

`Open` has a different form of the same problem. Its `try` block holds three `CREATE TABLE IF NOT EXISTS` definitions, glued together from string pieces, between opening the connection and executing the command. Someone who wants to know how opening works has to step over the schema, and someone who wants the schema has to find it inside a method body.

The last spot is in `ByGtins`. The loop picks the wanted goods, looks up a card by `WbArticle` and also copies six fields from the goods item into a new `CatalogRow`. The properties being filled are declared in the nested class, so a new property on the row would have to be remembered in a distant loop as well. I want the copying next to the declarations and only the join left in the loop.

For the commands I add a small private `Command(cn, sql)` that creates the command, sets the text and hands it back for the caller to dispose. I consider going further, with a helper that opens the connection, runs the SQL and returns a result. It would suit `ClearGoods`, but `LoadGoods` needs a reader, `SaveGoods` needs a transaction and parameters, and `Open` already has its connection in hand. That helper would fit one method in four, so the smaller one is the better fit.

For the tables I move the text to a private constant, `Schema`, with the remarks about `IF NOT EXISTS` and `UNIQUE(barcode, gtin)` beside it. The definitions keep their exact wording, column order and defaults, because databases already on disk are built from them. `Open` still executes the whole text on every call, so a fresh data directory gets its tables just as it does today. It has to stay public with the same return type, since the sibling stores open their connections through it.

In `SaveGoods` I build the command once, after `BeginTransaction`, and set `Transaction` on it explicitly as now. The two parameters are declared once with `SqliteType.Text`, and the loop only assigns their `Value` and executes. Text is the type that `AddWithValue` infers for a string, so the bound values are the same. I could keep the per-item command and merely build it through the helper, but that would leave the real repetition, the same upsert restated for each row, in place.

Take two items, the first with GTIN `04600000000017` and quantity 4, the second with GTIN `04600000000024` and quantity 1. Under the present code the loop makes two commands and four parameters and runs the upsert twice. Under the new code there is one command with two parameters: it runs once with the first GTIN and its JSON, then the values are replaced and it runs again with the second. The table ends up with the same two rows, in the same insertion order, holding the same JSON. If the first GTIN is already stored, `ON CONFLICT(gtin)` replaces its JSON in both versions.

The edges of that loop need some care. With an empty sequence the command is prepared for use but never executed, and the transaction commits with nothing in it, which is also today's outcome. If serialization or an upsert throws on the second item, `tx.Commit()` is not reached, so the first item is not kept either. Disposal order still works out too: the command is declared after the transaction, so it is released before the transaction is, and before the connection.

Reusing parameters carries one classic risk, a value left over from the previous row. Both values are assigned unconditionally at the top of each pass before `ExecuteNonQuery`, so no row can inherit the GTIN or JSON of the one before it. A missing GTIN would also still fail at execution, as an unset value does now, and would not silently take the old one.

For the joined row I give `CatalogRow` an internal static `From(g, card)`. A constructor taking these arguments would remove the implicit parameterless one, and the class is public, so I leave construction alone. The card lookup stays in `ByGtins`, because deciding which card belongs to an article is the join itself. For an item with article `A-1`, name `Scarf` and no matching card, the loop today produces a row with `WbArticle` `A-1`, `Name` `Scarf` and a null `Card`; `From` receives null from the same conditional and returns the same row. With a matching card, that card object is passed straight through. I also keep assigning by `rows[g.Gtin]` and avoid a dictionary-building call, since such a call would throw on a repeated key where the indexer simply overwrites.

The comment at the top of the file has to follow. It says each method opens its own connection, which does not hold for a helper that is given one, so I narrow it to public methods and say where the schema, the statements and the joined rows come from. `LoadGoods` keeps its remark about rowid order, and its query text is unchanged, so callers still receive goods in the order they were first inserted.

Since nothing should behave differently, tests should pin current behaviour. The most useful one saves two items with different GTINs and quantities in a single call and checks that each comes back with its own values, because that would expose a stale parameter. Saving one of them again with a changed name should still leave two rows in the original order. A sequence that throws after its first item should leave the table as it was. For `ByGtins`, one item with a card and one without should cover every copied field and the null card.

@@ -1,8 +1,10 @@
 /*
  * Keeps the goods catalog in the SQLite file catalog.db, storing each item as JSON keyed by GTIN,
- * and joins goods with WB cards by article. Each method opens its own connection through Open,
- * which first creates any missing tables, so the methods work on a fresh data directory in any
- * order. ClearQuantities and ByGtins read the stored goods back through LoadGoods before acting.
+ * and joins goods with WB cards by article. Each public method opens its own connection through
+ * Open, which first runs Schema to create any missing tables, so the methods work on a fresh data
+ * directory in any order. Command builds the statements from their SQL text, and CatalogRow.From
+ * builds the joined rows. ClearQuantities and ByGtins read the stored goods back through LoadGoods
+ * before acting.
  */
 using System.Text.Json;
 using GalviVik.Models;
@@ -29,9 +31,37 @@
         public string WbName { get; set; } = "";
         public string WbNmId { get; set; } = "";
         public WbCard? Card { get; set; }
+
+        /// <summary>Builds the row for one stored item; card is null when its article has none.</summary>
+        internal static CatalogRow From(GoodsItem g, WbCard? card) => new()
+        {
+            Gtin = g.Gtin,
+            Name = g.Name,
+            Barcode = g.SelectedBarcode,
+            WbArticle = g.WbArticle,
+            WbName = g.WbName,
+            WbNmId = g.WbNmId,
+            Card = card
+        };
     }
 
+    // IF NOT EXISTS lets this run on every open without touching existing data.
+    // UNIQUE(barcode, gtin) permits one row per pair.
+    private const string Schema =
+        "CREATE TABLE IF NOT EXISTS goods (gtin TEXT PRIMARY KEY, json TEXT NOT NULL);" +
+        "CREATE TABLE IF NOT EXISTS wb_card (article TEXT PRIMARY KEY, nm_id TEXT, title TEXT, color TEXT, sizes TEXT);" +
+        "CREATE TABLE IF NOT EXISTS barcode_gtin (barcode TEXT NOT NULL, gtin TEXT NOT NULL, unique_kiz INTEGER NOT NULL DEFAULT 0, " +
+        "max_date TEXT, nm_id INTEGER NOT NULL DEFAULT 0, article TEXT, source TEXT, UNIQUE(barcode, gtin));";
+
     public static string DatabasePath => Path.Combine(AppPaths.DataDir, "catalog.db");
+
+    /// <summary>Creates a command with its text set on an open connection; the caller disposes it.</summary>
+    private static SqliteCommand Command(SqliteConnection cn, string sql)
+    {
+        var c = cn.CreateCommand();
+        c.CommandText = sql;
+        return c;
+    }
 
     public static SqliteConnection Open()
     {
@@ -39,14 +69,7 @@
         try
         {
             cn.Open();
-            using var c = cn.CreateCommand();
-            // IF NOT EXISTS lets this run on every open without touching existing data.
-            // UNIQUE(barcode, gtin) permits one row per pair.
-            c.CommandText =
-                "CREATE TABLE IF NOT EXISTS goods (gtin TEXT PRIMARY KEY, json TEXT NOT NULL);" +
-                "CREATE TABLE IF NOT EXISTS wb_card (article TEXT PRIMARY KEY, nm_id TEXT, title TEXT, color TEXT, sizes TEXT);" +
-                "CREATE TABLE IF NOT EXISTS barcode_gtin (barcode TEXT NOT NULL, gtin TEXT NOT NULL, unique_kiz INTEGER NOT NULL DEFAULT 0, " +
-                "max_date TEXT, nm_id INTEGER NOT NULL DEFAULT 0, article TEXT, source TEXT, UNIQUE(barcode, gtin));";
+            using var c = Command(cn, Schema);
             c.ExecuteNonQuery();
             return cn;
         }
@@ -62,10 +85,9 @@
     {
         var list = new List<GoodsItem>();
         using var cn = Open();
-        using var c = cn.CreateCommand();
         // rowid order is the order in which items were first inserted, since the upsert keeps the
         // existing row. Rows whose JSON deserializes to null are skipped.
-        c.CommandText = "SELECT json FROM goods ORDER BY rowid";
+        using var c = Command(cn, "SELECT json FROM goods ORDER BY rowid");
         using var r = c.ExecuteReader();
         while (r.Read())
             if (JsonSerializer.Deserialize(r.GetString(0), SettingsJsonContext.Default.GoodsItem) is { } g) list.Add(g);
@@ -78,13 +100,16 @@
         // All upserts share one transaction, so a failure before Commit leaves the table
         // unchanged. An existing GTIN has its JSON replaced, not duplicated.
         using var tx = cn.BeginTransaction();
+        // One command serves every item; only the two parameter values change between rows.
+        using var c = Command(cn,
+            "INSERT INTO goods(gtin,json) VALUES($g,$j) ON CONFLICT(gtin) DO UPDATE SET json = excluded.json;");
+        c.Transaction = tx;
+        var gtin = c.Parameters.Add("$g", SqliteType.Text);
+        var json = c.Parameters.Add("$j", SqliteType.Text);
         foreach (var g in goods)
         {
-            using var c = cn.CreateCommand();
-            c.Transaction = tx;
-            c.CommandText = "INSERT INTO goods(gtin,json) VALUES($g,$j) ON CONFLICT(gtin) DO UPDATE SET json = excluded.json;";
-            c.Parameters.AddWithValue("$g", g.Gtin);
-            c.Parameters.AddWithValue("$j", JsonSerializer.Serialize(g, SettingsJsonContext.Default.GoodsItem));
+            gtin.Value = g.Gtin;
+            json.Value = JsonSerializer.Serialize(g, SettingsJsonContext.Default.GoodsItem);
             c.ExecuteNonQuery();
         }
         tx.Commit();
@@ -94,8 +119,7 @@
     public static int ClearGoods()
     {
         using var cn = Open();
-        using var c = cn.CreateCommand();
-        c.CommandText = "DELETE FROM goods";
+        using var c = Command(cn, "DELETE FROM goods");
         // Returns the number of deleted rows.
         return c.ExecuteNonQuery();
     }
@@ -119,12 +143,7 @@
         // GTINs with no goods row are absent from the result, and a GTIN repeated in the input
         // yields one entry.
         foreach (var g in LoadGoods().Where(g => wanted.Contains(g.Gtin)))
-            rows[g.Gtin] = new CatalogRow
-            {
-                Gtin = g.Gtin, Name = g.Name, Barcode = g.SelectedBarcode,
-                WbArticle = g.WbArticle, WbName = g.WbName, WbNmId = g.WbNmId,
-                Card = cards.TryGetValue(g.WbArticle, out var card) ? card : null
-            };
+            rows[g.Gtin] = CatalogRow.From(g, cards.TryGetValue(g.WbArticle, out var card) ? card : null);
         return rows;
     }
 }
